The fitting-session, gain and feedback-measurement records always go to the logger as text spread over many lines. Every tag starts on a fresh line, and each number in an array takes a line of its own, so one record with long arrays fills pages and is awkward to search, copy or compare. Callers should be able to ask, for any of the three record kinds, for a compact form that holds the same elements and values on a single line. Records logged without asking for it must come out exactly as they do today.

All three logging methods build their text from the same pieces: `BeginTag` for the root, one `SerializeObject` call per value, `EndTag`, and then a `Sensor` call with `XElement.Parse`. The layout is fixed inside those pieces. `BeginTag` and `EndTag` each append a newline and `level` spaces before the tag, whatever the record is, and no logging method has a say in it.

The serialized values add more lines. `SerializeObject` gives `XmlSerializer` a plain string writer, which yields indented output, and then puts `level + 1` spaces after every newline. A `double[]` therefore costs one line for each number, plus two for its `ArrayOfDouble` element and two for the enclosing tag.

Take `gainLimitFor0dBLoopGain` holding 1.5 and 2. Today that one value becomes six lines: the opening `GainLimitFor0dBLoopGain` tag, `<ArrayOfDouble>`, `<double>1.5</double>`, `<double>2</double>`, and the two closing tags. An array of n numbers takes n + 4 lines, and a feedback record always has four such arrays, with up to two FIR arrays on top. In the compact form the same value is `<GainLimitFor0dBLoopGain><ArrayOfDouble><double>1.5</double><double>2</double></ArrayOfDouble></GainLimitFor0dBLoopGain>` with no break anywhere.

The line breaks are there for a human reader only. The text is handed over together with `XElement.Parse`, and by default that drops whitespace that merely separates elements. So I can offer a second layout with the same element names, nesting and order, and anything that works on the parsed element finds the same structure.

The default has to stay as it is, because something may already read the raw text, and the layout is part of that text. I therefore add an optional `compact` parameter, false by default, as the last parameter of each logging method. The existing calls are positional: `LogGain` gets its five arguments, and `LogSessionData` gets the logger, the device data and the sides. They keep compiling and keep the multi-line form. For the feedback record the new parameter follows the two optional FIR arrays, so a caller without FIR data passes it by name.

One alternative is to write only the arrays differently, say as one element of space-separated numbers. That would be shorter still, but it changes the parsed structure: a reader looking for `double` children would find none. I prefer an option that changes whitespace and nothing else. It also covers `Spectrum` values and audiograms without my having to know how they are laid out inside.

Another alternative is to build the text as now and strip the newlines at the end. That is short, but it cannot tell a layout newline from one inside a string value, and it would leave the indentation behind. Parsing the finished text and writing it out again unformatted would do the work twice and would make the logging method fail on text that today only meets the parser later. Not producing the whitespace in the first place is the cleaner route.

For the helpers I pass `compact` down as a required parameter. `BeginTag` and `EndTag` skip both the newline and the indentation when it is set. Making it required in the private helpers is deliberate: a forgotten argument would otherwise leave one element on its own line in the middle of a compact record, and nobody would notice until reading the log. With a required parameter the compiler catches it.

In `SerializeObject` the compact case goes through an `XmlWriter` over the same string writer, with `Indent` off and `OmitXmlDeclaration` on. Leaving the declaration out matters beyond tidiness. The existing step that removes it cuts everything before the first newline, and unindented output need not have a newline to cut at. With no declaration written, that step finds nothing to remove. The namespace setup and the appending code after it are shared by both layouts, so I do not need a second serialization method.

The re-indentation step also has to stand aside. It looks harmless in compact mode, since the serializer contributes no newlines, but a string value may contain one. Today the text `a`, newline, `b` gets two extra spaces before the `b` at level 1, because the replacement treats every newline alike. In compact mode I skip the replacement, so the value comes through untouched. I leave the multi-line behaviour alone, because its output must not change.

That same case decides the newline handling. By default an `XmlWriter` rewrites newlines in text to its own newline characters, which would alter a value on a platform that uses a carriage return and line feed. With `Entitize`, a line feed in element text stays as it is and a carriage return is written as a character reference, so both survive parsing. The consequence is that a compact record is a single line unless a logged string itself contains a line feed. I would rather keep the value faithful than force the promise, and the comments say so.

Null values need no special treatment. `SerializeObject` writes the opening and closing tags regardless, so a null session id is now two lines with nothing between them and becomes `<SessionId></SessionId>` in compact form. A null FIR array still leaves its element out in either layout, since that check sits in the feedback method and is independent of `compact`. A null logger still returns before any text is built.

Tests should pin both sides. With a fake logger that captures the text, a default `LogFeedbackMeasurementResult` call should still start with a newline and put each number on its own line, while the same call with `compact: true` should start with the root tag and contain no newline. Parsing both and comparing them, with the `Time` element set aside because each call reads the clock, should give equal trees. A session id containing a line feed is worth its own case, as is a null FIR array in compact mode. `LogGain` and `LogSessionData` each deserve one compact case, the latter with two sides.

No caller asks for the compact form yet, so nothing in the log changes until one does. Whether a particular log viewer copes well with one very long line still has to be checked before a caller switches over, and that is a good reason to leave the choice with each call. The comments that describe tags as always starting on a new line, and every newline as always being indented, stop being true without qualification, so I correct them along with the code.

@@ -5,11 +5,15 @@
  * then logs the text. A null logger makes each method return before any text is built. The builder
  * is plain text and nothing checks nesting, so BeginTag, the SerializeObject calls and EndTag must
  * run in that order for the result to parse as one element.
+ *
+ * A record is spread over many indented lines unless the caller asks for the compact form, which
+ * holds the same elements without any line break or indentation between them.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Syrora.AudiologyService.TransformationEngine;
@@ -22,93 +26,106 @@
     {
         /// <summary>
         /// Writes session-wide values once, then per-side entries for every element of sides; a
-        /// side listed twice yields repeated element names, which XML allows.
-        /// </summary>
-        internal static void LogSessionData(ILogging? logger, ExportSideableDeviceDataParameters sideableDeviceData, StrictSide[] sides)
+        /// side listed twice yields repeated element names, which XML allows. With compact set the
+        /// whole record, all sides included, is written without line breaks between elements.
+        /// </summary>
+        internal static void LogSessionData(ILogging? logger, ExportSideableDeviceDataParameters sideableDeviceData, StrictSide[] sides, bool compact = false)
         {
             if (logger is null) return;
             var str = new StringBuilder();
-            BeginTag(str, "FPALogging1");
+            BeginTag(str, "FPALogging1", compact);
             // Invariant culture keeps the date separators and the comma before the milliseconds
             // the same on every machine culture.
-            SerializeObject(str, "Time", 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture));
-            SerializeObject(str, "SessionId", 1, sideableDeviceData.Id);
-            SerializeObject(str, "ReleaseVersion", 1, sideableDeviceData.FittingSoftwareVersion);
-            SerializeObject(str, "ClientID", 1, sideableDeviceData.OfficeClientId);
-            SerializeObject(str, "Age", 1, sideableDeviceData.ClinicalPatient.AgeInMonths);
+            SerializeObject(str, "Time", 1, compact, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture));
+            SerializeObject(str, "SessionId", 1, compact, sideableDeviceData.Id);
+            SerializeObject(str, "ReleaseVersion", 1, compact, sideableDeviceData.FittingSoftwareVersion);
+            SerializeObject(str, "ClientID", 1, compact, sideableDeviceData.OfficeClientId);
+            SerializeObject(str, "Age", 1, compact, sideableDeviceData.ClinicalPatient.AgeInMonths);
             foreach (var side in sides)
             {
                 // The enum member name becomes the element-name suffix, so each side produces
                 // distinctly named elements.
                 var sideStr = Enum.GetName(typeof(StrictSide), side);
-                SerializeObject(str, $"P1Rationale.{sideStr}", 1, sideableDeviceData.InstrumentSelection.Value(side).Programs[ProgramId.P1].RationaleName);
+                SerializeObject(str, $"P1Rationale.{sideStr}", 1, compact, sideableDeviceData.InstrumentSelection.Value(side).Programs[ProgramId.P1].RationaleName);
                 // Audiogram elements appear only for sides that have measured audiograms, while
                 // the rationale entry is written for every listed side.
                 if (sideableDeviceData.ClinicalPatient.MeasuredAudiograms.HasSide(side))
                 {
-                    SerializeObject(str, $"AC.{sideStr}", 1, sideableDeviceData.ClinicalPatient.MeasuredAudiograms.Value(side).ACAudiogram);
-                    SerializeObject(str, $"BC.{sideStr}", 1, sideableDeviceData.ClinicalPatient.MeasuredAudiograms.Value(side).BCAudiogram);
+                    SerializeObject(str, $"AC.{sideStr}", 1, compact, sideableDeviceData.ClinicalPatient.MeasuredAudiograms.Value(side).ACAudiogram);
+                    SerializeObject(str, $"BC.{sideStr}", 1, compact, sideableDeviceData.ClinicalPatient.MeasuredAudiograms.Value(side).BCAudiogram);
                 }
             }
-            EndTag(str, "FPALogging1");
+            EndTag(str, "FPALogging1", compact);
             logger.Sensor(str.ToString(), "FPALogging", null, XElement.Parse, null);
         }
 
-        internal static void LogGain(ILogging? logger,string sessionId, StrictSide side, Spectrum forwardGainSpectrum, Spectrum openLoopGainAtSoftGainSpectrum)
+        /// <summary>
+        /// Writes both gain spectra of one side. With compact set the record is written without
+        /// line breaks between elements.
+        /// </summary>
+        internal static void LogGain(ILogging? logger,string sessionId, StrictSide side, Spectrum forwardGainSpectrum, Spectrum openLoopGainAtSoftGainSpectrum, bool compact = false)
         {
             if (logger is null) return;
             var str = new StringBuilder();
             
-            BeginTag(str, "FPALogging3");
-            SerializeObject(str, "Time", 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture));
-            SerializeObject(str, "SessionId", 1, sessionId);
-            SerializeObject(str, "Side", 1, Enum.GetName(typeof(StrictSide), side));
-            SerializeObject(str, "ForwardGain", 1, forwardGainSpectrum);
-            SerializeObject(str, "OpenLoopGainAtSoftGain", 1, openLoopGainAtSoftGainSpectrum);
-            EndTag(str, "FPALogging3");
+            BeginTag(str, "FPALogging3", compact);
+            SerializeObject(str, "Time", 1, compact, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture));
+            SerializeObject(str, "SessionId", 1, compact, sessionId);
+            SerializeObject(str, "Side", 1, compact, Enum.GetName(typeof(StrictSide), side));
+            SerializeObject(str, "ForwardGain", 1, compact, forwardGainSpectrum);
+            SerializeObject(str, "OpenLoopGainAtSoftGain", 1, compact, openLoopGainAtSoftGainSpectrum);
+            EndTag(str, "FPALogging3", compact);
             logger.Sensor(str.ToString(), "FPALogging", null, XElement.Parse, null);
         }
         /// <summary>
         /// The caller's tagName becomes the root element, so one method serves several record
         /// kinds. A null FIR array leaves out its element entirely, whereas the other arrays always
-        /// get an element.
-        /// </summary>
-        internal static void LogFeedbackMeasurementResult(ILogging? logger, string fittingSessionId, StrictSide side, string tagName, double[] gainLimitFor0dBLoopGain, double[] ventCompensationFull, double[] ventCompensationNonLinear, double[] ventCompensationLinear, double[]? firCoefficientsFront = null, double[]? firCoefficientsRear = null)
+        /// get an element. With compact set the numbers of an array follow each other on one line
+        /// instead of taking a line each.
+        /// </summary>
+        internal static void LogFeedbackMeasurementResult(ILogging? logger, string fittingSessionId, StrictSide side, string tagName, double[] gainLimitFor0dBLoopGain, double[] ventCompensationFull, double[] ventCompensationNonLinear, double[] ventCompensationLinear, double[]? firCoefficientsFront = null, double[]? firCoefficientsRear = null, bool compact = false)
         {
             if (logger is null) return;
             var str = new StringBuilder();
             
-            BeginTag(str, tagName);
-            SerializeObject(str, "Time", 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture));
-            SerializeObject(str, "SessionId", 1, fittingSessionId);
-            SerializeObject(str, "Side", 1, Enum.GetName(typeof(StrictSide), side));
-            SerializeObject(str, "GainLimitFor0dBLoopGain", 1, gainLimitFor0dBLoopGain);
-            SerializeObject(str, "VentCompensationFull", 1, ventCompensationFull);
-            SerializeObject(str, "VentCompensationNonLinear", 1, ventCompensationNonLinear);
-            SerializeObject(str, "VentCompensationLinear", 1, ventCompensationLinear);
-            if (firCoefficientsFront is not null) SerializeObject(str, "FirCoefficientsFront", 1, firCoefficientsFront);
-            if (firCoefficientsRear is not null) SerializeObject(str, "FirCoefficientsRear", 1, firCoefficientsRear);
-            EndTag(str, tagName);
+            BeginTag(str, tagName, compact);
+            SerializeObject(str, "Time", 1, compact, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture));
+            SerializeObject(str, "SessionId", 1, compact, fittingSessionId);
+            SerializeObject(str, "Side", 1, compact, Enum.GetName(typeof(StrictSide), side));
+            SerializeObject(str, "GainLimitFor0dBLoopGain", 1, compact, gainLimitFor0dBLoopGain);
+            SerializeObject(str, "VentCompensationFull", 1, compact, ventCompensationFull);
+            SerializeObject(str, "VentCompensationNonLinear", 1, compact, ventCompensationNonLinear);
+            SerializeObject(str, "VentCompensationLinear", 1, compact, ventCompensationLinear);
+            if (firCoefficientsFront is not null) SerializeObject(str, "FirCoefficientsFront", 1, compact, firCoefficientsFront);
+            if (firCoefficientsRear is not null) SerializeObject(str, "FirCoefficientsRear", 1, compact, firCoefficientsRear);
+            EndTag(str, tagName, compact);
             logger.Sensor(str.ToString(), "FPALogging", null, XElement.Parse, null);
         }
         
         /// <summary>
         /// Each tag starts on a new line indented by level spaces: the root uses level 0 and the
-        /// children use level 1.
-        /// </summary>
-        private static void BeginTag(StringBuilder txt, string name, int level = 0)
-        {
-            txt.Append("\n");
-            txt.Append(new string(' ', level));
+        /// children use level 1. In a compact record the tag directly follows the text before it
+        /// and level has no effect.
+        /// </summary>
+        private static void BeginTag(StringBuilder txt, string name, bool compact, int level = 0)
+        {
+            if (!compact)
+            {
+                txt.Append("\n");
+                txt.Append(new string(' ', level));
+            }
             txt.Append("<");
             txt.Append(name);
             txt.Append(">");
         }
         
-        private static void EndTag(StringBuilder txt, string name, int level = 0)
-        {
-            txt.Append("\n");
-            txt.Append(new string(' ', level));
+        private static void EndTag(StringBuilder txt, string name, bool compact, int level = 0)
+        {
+            if (!compact)
+            {
+                txt.Append("\n");
+                txt.Append(new string(' ', level));
+            }
             txt.Append("</");
             txt.Append(name);
             txt.Append(">");
@@ -119,9 +136,9 @@
         /// content. XmlSerializer uses the runtime type; a double[] becomes an ArrayOfDouble
         /// element with double children.
         /// </summary>
-        private static void SerializeObject<T>(StringBuilder txt, string name, int level, T? toSerialize)
-        {
-            BeginTag(txt, name, level);
+        private static void SerializeObject<T>(StringBuilder txt, string name, int level, bool compact, T? toSerialize)
+        {
+            BeginTag(txt, name, compact, level);
             
             if (toSerialize is not null)
             {
@@ -132,7 +149,26 @@
                     // Mapping the empty prefix to the empty namespace stops XmlSerializer from
                     // adding its default xsi and xsd declarations to the inner root.
                     xmlns.Add(string.Empty, string.Empty);
-                    ser.Serialize(stringWriter, toSerialize, xmlns);
+                    if (compact)
+                    {
+                        // Without declaration and indentation the serializer adds no line break of
+                        // its own. Entitize keeps a line feed inside a string value as it is, so
+                        // only such a value can still break the line.
+                        var settings = new XmlWriterSettings
+                        {
+                            OmitXmlDeclaration = true,
+                            Indent = false,
+                            NewLineHandling = NewLineHandling.Entitize
+                        };
+                        using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                        {
+                            ser.Serialize(xmlWriter, toSerialize, xmlns);
+                        }
+                    }
+                    else
+                    {
+                        ser.Serialize(stringWriter, toSerialize, xmlns);
+                    }
                     var innerXml = stringWriter.ToString();
                     // The XML declaration would be illegal inside the record, so the text before
                     // the first newline is cut; the newline itself is kept, so the inner root
@@ -143,8 +179,9 @@
                         innerXml = innerXml.Remove(0, iFirstNewLine);
                     }
                     // Every newline gets level+1 spaces after it, so at level 1 the serialized
-                    // lines sit two spaces in, one deeper than the enclosing tag.
-                    if (level > 0)
+                    // lines sit two spaces in, one deeper than the enclosing tag. In a compact
+                    // record a newline can only belong to a value, which must stay as it is.
+                    if (level > 0 && !compact)
                     {
                         var s = new string(' ', level + 1);
                         txt.Append(innerXml.Replace("\n", $"\n{s}"));
@@ -156,7 +193,7 @@
                 }
             }
 
-            EndTag(txt, name, level);
+            EndTag(txt, name, compact, level);
         }
         
         /// <summary>
